The equality check in SlicerOptions spells out each option as its own near-identical block, and its association list comparison throws when the left-hand list holds a null entry. Make the equality and hash code logic shorter and easier to check against the list of options. Null associations should compare like any other value; every other comparison result and all hash values must stay as they are.

Equals walks through the options one at a time, and each of the scalar ones gets a four-line block that differs only in the property name. Six of those blocks say the same thing: if this value differs, the objects are not equal. The repetition makes it hard to see at a glance whether an option has been forgotten, which is the one thing a reader of this method needs to verify.

The association list takes two more blocks. The first compares counts, mainly so that the second can index into other.ChartAssociations safely. The second calls n.Equals on each entry of the left-hand list, so a null there raises a NullReferenceException, while a null on the right simply gives false. Comparing a list holding only null with one holding only "a" therefore throws in one direction and returns false in the other. The collection itself is handed to other code through ChartAssociations, so I would not assume that it can never contain a null.

SequenceEqual does exactly what those two blocks are after: same length, same entries, same order. It uses the default string comparer, which is ordinal like string.Equals, and it treats two nulls as equal and a null as different from any string. LINQ is already in use here through Where and Any, so nothing new is needed. I could keep the indexed lambda and switch it to the static string.Equals, but that would still need the count guard and its explanatory comment. For the scalars I prefer grouped conditions to one long return expression: the four toggles form one group and the two layout values another, with the list check still between them, so the order of the checks stays put.

Taking "a", "b" against "b", "a", the counts match today, the first entries differ and the result is false; SequenceEqual stops at the same entry and also gives false. Taking "a" against "a", "b", the count check returns false today, and SequenceEqual returns false because one list ends early. Taking a single null against a single null, the present code throws; the new code finds the lists equal and moves on to DisplayType and ColumnDisplayCount.

In GetHashCode the running value starts at zero and is immediately XORed with the base hash. Zero XOR any value is that value, so starting from base.GetHashCode() directly gives the same number with one step fewer. Now that lists with nulls can be equal, I still have to check that hashing the associations copes with a null entry. Tests should pin down one differing value per option, reordered and shorter lists, and null entries on the left, on the right and on both sides, with equal objects also returning equal hash codes.

@@ -51,44 +51,21 @@
 
 			var other = (SlicerOptions) obj;
 
-			if (AllowMultiSelect != other.AllowMultiSelect)
+			if (AllowMultiSelect != other.AllowMultiSelect
+				|| ShowSearchBox != other.ShowSearchBox
+				|| AssociateAllCharts != other.AssociateAllCharts
+				|| AssociatePageCharts != other.AssociatePageCharts)
 			{
 				return false;
 			}
 
-			if (ShowSearchBox != other.ShowSearchBox)
+			// Order matters here, and a null association matches only another null.
+			if (!ChartAssociations.SequenceEqual(other.ChartAssociations))
 			{
 				return false;
 			}
 
-			if (AssociateAllCharts != other.AssociateAllCharts)
-			{
-				return false;
-			}
-
-			if (AssociatePageCharts != other.AssociatePageCharts)
-			{
-				return false;
-			}
-
-			// Matching counts keep other.ChartAssociations[i] in range for the indexed comparison
-			// below.
-			if (ChartAssociations.Count != other.ChartAssociations.Count)
-			{
-				return false;
-			}
-
-			if (ChartAssociations.Where((n, i) => !n.Equals(other.ChartAssociations[i])).Any())
-			{
-				return false;
-			}
-
-			if (DisplayType != other.DisplayType)
-			{
-				return false;
-			}
-
-			if (ColumnDisplayCount != other.ColumnDisplayCount)
+			if (DisplayType != other.DisplayType || ColumnDisplayCount != other.ColumnDisplayCount)
 			{
 				return false;
 			}
@@ -100,8 +77,7 @@
 
 		public override int GetHashCode()
 		{
-			int hash = 0;
-			hash ^= base.GetHashCode();
+			int hash = base.GetHashCode();
 			hash ^= AllowMultiSelect.GetHashCode();
 			hash ^= ShowSearchBox.GetHashCode();
 			hash ^= AssociateAllCharts.GetHashCode();
